MoveType names each kind of movement and rotation, but a caller that holds one as a value, for instance a setting chosen per object, cannot start it through ISelfMove without writing its own switch. Please let callers start a move from a MoveType plus either a vector or a target object. None should stop the mover. A type that does not fit the kind of target given, or a rotation without an angular speed, should be rejected with an argument exception. Existing ISelfMove implementers and callers must keep compiling unchanged. The MoveToPostionConstVel comment, which describes a direction, should describe a position.

MoveType and ISelfMove describe the same set of actions in two forms. The enum gives each action a value, and the interface gives each action a method. Nothing joins the two, so code that holds a MoveType as data has to know by itself which method belongs to which value. That knowledge is about this contract, so I want it to live beside the contract and not in each caller.

The pairing is also less obvious than it looks, which is a good reason to write it down once. The value MoveToPostionConstVel carries a comment saying that the object keeps moving in a direction, while its name speaks of a position, and the value just above it is the one for directions. Someone writing a switch from the comments could easily send both values to the direction method. I go by the names: MoveToPostionConstVel goes to MoveToTargetPositionConstVel, and its comment is corrected to say so. The misspelled member name stays, since other files may use it.

The natural first thought is to add a method to ISelfMove itself. ActorSelfMove implements that interface, so a new abstract member would stop it from compiling. A default body on an interface member would avoid that, but it depends on the language version and runtime, and I would have to check that the project supports it. An extension method needs neither. It works for every implementer at once and only calls methods the interface already has, so the implementer needs no work.

I settle on two overloads of StartByType, one taking a Vector3 and one taking an ObjectBase. A single method with both parameters would force every caller to pass a dummy for the one that does not apply, and it would be unclear which one wins. With two overloads the kind of target is plain from the call, and the only thing left to check about it at run time is whether the MoveType agrees with it. In the vector overload the argument means a position for most types and a direction for MoveToDirectionConstVel, so its parameter comment has to say that.

The remaining arguments differ in meaning between moves and rotations. A move has an optional speed and, except for MoveToDirectionConstVel, a completion distance, while a rotation has a completion angle and an angular speed it cannot do without. I use one completeRange and one nullable speed, and explain both readings in the comments. The order matters here: the move calls that have a completion value take it first and the speed after it, whereas the rotation calls take the angular speed first. Swapping them would still compile because both are floats, so this is the line I would review most carefully.

Two calls show the result. Starting MoveToTargetPosition with the vector (3, 0, 4), a range of 0.5 and a speed of 2 becomes MoveToTargetPosition with exactly those three values, and isLookAt keeps its default of true. Starting RotateToTargetPosition with the same vector, a range of 5 and a speed of 90 becomes RotateToTargetPosition with 90 as the angular speed and 5 as the completion angle. Today neither can be asked for by passing the enum value; the caller has to pick the method by hand.

If the speed is left out, a move passes null on, just as a direct call without a speed does. A rotation has no such meaning for null, and inventing a number here would hide a mistake in the caller's data, so I throw ArgumentNullException for speed. A type that does not fit the overload, such as RotateToTargetObject with a vector, throws ArgumentException with the offending value in the message. A number cast to MoveType that matches no member falls into the same default branch, so I word the message to hold for it as well. In all these cases the exception comes before any method of the mover is called, so a move already under way is not disturbed.

None is the one value without a command of its own. Its comment says the object does not move, and the closest thing the interface offers is Stop. Doing nothing would be the other choice, but then an object that is already travelling would carry on after being given None, which contradicts the comment. Both overloads therefore call Stop for None, and I add that to the comment on the value so that a reader of the enum learns it there.

Very little has to change around this. The exception types need the System namespace imported. The interface summary should mention that a move can be started from a MoveType, and the isLookAt comment should say that this route always uses the default, because there is no argument for it. The existing calls in ObjectMoveController to MoveToTargetPosition, MoveToTargetObject, Stop and Update keep their signatures and behave as before. Code that refers to ISelfMove by its qualified name has to import the ObjectMove namespace to use the extension syntax, or call the static method through its class.

A test can use a small fake ISelfMove that records the last method called and its arguments. I would pin down each valid type in each overload, with different numbers for range and speed so that a swapped rotation argument shows up. Beyond that, it should check that None reaches Stop in both overloads, that a mismatched type throws without anything being recorded, that a rotation without a speed does the same, and that a move without a speed passes null through.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using ObjectMove;
 
@@ -9,7 +10,7 @@
     /// </summary>
     public enum MoveType
     {
-        /// <summary> 움직이지 않는다 </summary>
+        /// <summary> 움직이지 않는다(StartByType에서는 Stop을 호출한다) </summary>
         None,
         /// <summary> 타겟 오브젝트 좌표로 움직인다 </summary>
         MoveToTargetObject,
@@ -21,13 +22,14 @@
         RotateToTargetObject,
         /// <summary> 해당 방향으로 움직인다. </summary>
         MoveToDirectionConstVel,
-        /// <summary> 해당 방향으로 지속적으로 움직인다 </summary>
+        /// <summary> 해당 좌표로 일정한 속도로 움직인다 </summary>
         MoveToPostionConstVel,
     }
 
     /// <summary>
     /// 해당 객체의 이동 컴포넌트
     /// - 기능 1 : 해당 Object의 이동 or 회전 처리
+    /// - MoveType 값으로 시작하려면 SelfMoveByType.StartByType을 사용한다.
     /// </summary>
     public interface ISelfMove
     {
@@ -65,7 +67,7 @@
         /// <param name="targetPos">Target pos.</param>
         /// <param name="completeDistance">Complete distance.</param>
         /// <param name="speed">Speed.</param>
-        /// <param name="isLookAt">Is look at.</param>
+        /// <param name="isLookAt">Is look at. StartByType always uses the default.</param>
         void MoveToTargetPosition(Vector3 targetPos, float completeDistance, float? speed = null, bool isLookAt = true);
 
         /// <summary>
@@ -94,4 +96,62 @@
         /// </summary>
         void Update();
     }
+
+    /// <summary> MoveType 값에 맞는 ISelfMove 명령을 시작한다. </summary>
+    public static class SelfMoveByType
+    {
+        /// <summary> 좌표 또는 방향을 쓰는 MoveType을 시작한다. </summary>
+        /// <param name="vector">Target position, or the direction for MoveToDirectionConstVel.</param>
+        /// <param name="completeRange">Complete distance, or complete angle for a rotation. Unused for MoveToDirectionConstVel.</param>
+        /// <param name="speed">Speed, or angular speed for a rotation (required there).</param>
+        public static void StartByType(this ISelfMove selfMove, MoveType moveType, Vector3 vector, float completeRange, float? speed = null)
+        {
+            switch (moveType)
+            {
+                case MoveType.None:
+                    selfMove.Stop();
+                    break;
+                case MoveType.MoveToTargetPosition:
+                    selfMove.MoveToTargetPosition(vector, completeRange, speed);
+                    break;
+                case MoveType.MoveToPostionConstVel:
+                    selfMove.MoveToTargetPositionConstVel(vector, completeRange, speed);
+                    break;
+                case MoveType.MoveToDirectionConstVel:
+                    selfMove.MoveToDirectionConstVel(vector, speed);
+                    break;
+                case MoveType.RotateToTargetPosition:
+                    selfMove.RotateToTargetPosition(vector, RequireAngularSpeed(speed), completeRange);
+                    break;
+                default:
+                    throw new ArgumentException("MoveType cannot be started with a vector: " + moveType, "moveType");
+            }
+        }
+
+        /// <summary> 타겟 오브젝트를 쓰는 MoveType을 시작한다. </summary>
+        public static void StartByType(this ISelfMove selfMove, MoveType moveType, ObjectBase targetObject, float completeRange, float? speed = null)
+        {
+            switch (moveType)
+            {
+                case MoveType.None:
+                    selfMove.Stop();
+                    break;
+                case MoveType.MoveToTargetObject:
+                    selfMove.MoveToTargetObject(targetObject, completeRange, speed);
+                    break;
+                case MoveType.RotateToTargetObject:
+                    selfMove.RotateToTargetObject(targetObject, RequireAngularSpeed(speed), completeRange);
+                    break;
+                default:
+                    throw new ArgumentException("MoveType cannot be started with a target object: " + moveType, "moveType");
+            }
+        }
+
+        private static float RequireAngularSpeed(float? speed)
+        {
+            if (!speed.HasValue)
+                throw new ArgumentNullException("speed", "A rotation needs an angular speed.");
+            return speed.Value;
+        }
+    }
 }
